When a user adds a privacy key with several bad fields, the command reports only the first problem it meets. Someone with a wrong ID, alias and value has to correct one, try again, learn about the next, and repeat. We want one attempt to tell the user everything the validation service rejects, in the order ID, alias, value, with each message on its own line. A key with a single bad field must produce exactly the message it produces today, the error code stays the same, and a rejected key must still never be stored.

The validation step in ExecuteCmd is a single condition: it asks the validation service about the ID, then the alias, then the value, and joins the three negated answers with ||. That operator stops at the first true operand, so as soon as one check rejects the key the later ones never run. All three also write into the same errorMsg variable, which leaves room for only one text. The CommonException therefore carries the first failure and nothing about the others.

That is a poor fit for adding a key, where three independent fields are filled in together. Take a key whose ID check fails with "ID in use" and whose value check fails with "Value too short", while the alias is fine; the texts are my own examples. Today the exception message is "ID in use". The user corrects the ID, tries again, and only then gets "Value too short". Nothing about the first attempt prevented the command from knowing both facts.

With the new behaviour the same key gives a message of two lines, "ID in use" followed by "Value too short". If only the value is bad, the message is "Value too short" both now and afterwards. If all three pass, no failure is collected, no exception is thrown, and the flow carries on to storing the key as it does at present.

The shape I want is a small method that runs the three checks one after another and gathers the text of each one that fails, plus a second that turns the gathered texts into the message. Merely swapping || for the non-short-circuiting | would run all the checks, but it would not help: each call overwrites errorMsg, so the last check executed would win, and a passing value check could even wipe out the text of a failing ID check. The texts have to be taken out of the variable between calls, and separate if statements make that plain.

I considered a table of checks driven by a delegate, but the three calls take different properties and there are only three of them. Direct calls keep the order visible and need no assumption that the ID, alias and value share a type. I also keep a single CommonException with CommonErrorCode.RadioOperationFail instead of inventing an exception that holds a list. Whatever catches it today probably reads the code and the message, and both keep their meaning; only the message can grow longer.

The decision to throw has to rest on the number of failed checks and not on whether the message has content. A check may return false and leave its text empty, and the present condition still throws in that case. So every failure is recorded, empty text included, and the count decides. When several failures are combined, empty texts are dropped so they do not leave blank lines, and a text that occurs twice is shown once. With exactly one failure the text is passed on untouched, even if it is null or empty, which keeps that case identical to the current one.

The alias normalisation stays where it is, ahead of validation. The alias check must see the same alias that goes to the server, and since the collecting method receives the key itself, it reads the already normalised property. The guard for a missing validation service also stays: with no service there is nothing to collect, and the key goes straight on to be stored, as happens now.

One consequence deserves attention: the alias and value checks now run for a key whose ID has already been rejected. Before, they only ever saw keys that had passed the preceding check. If one of them throws for odd input instead of returning false, that exception would replace the earlier message. They are probably plain lookups and format checks that cope with this, but it still has to be checked in the service. The same goes for the place that displays the message: it should cope with line breaks, since I use Environment.NewLine as the separator.

Callers need no change. CommandHandler creates the command with a parameterless constructor, which remains, and ExecuteCmd keeps its signature and its return value. The errorMsg local in ExecuteCmd loses its purpose and moves into the collecting method. The comment saying that only the first failing check counts becomes false and has to go, and the file's opening comment should say that all failures are reported together. I also want the exception documented on ExecuteCmd. The filtering and the removal of repeats use System.Linq, so that import is needed.

Tests should use a fake validation service and pin down a few things: that ID and value failures together give both texts in that order, that three failures give three lines, and that a single failure gives its text unaltered. One case should have a check return false with an empty text and expect the exception all the same. Another should count the calls and confirm that all three checks run even when the first one fails. In each failing case the privacy key service must receive no AddMatrixKey call, and a fully valid key must still reach it once.

@@ -1,7 +1,8 @@
 /*
  * Adds one privacy key in two stages. CanExecute allows the command only when the key's alias, ID
- * and value error strings are empty. ExecuteCmd normalizes the alias, validates ID, alias and
- * value, stores the key through the privacy key service and pushes the stored copy to the view
+ * and value error strings are empty. ExecuteCmd normalizes the alias, runs the ID, alias and value
+ * checks and throws one CommonException that reports every failure. Only a key that passes all of
+ * them is stored through the privacy key service, with the stored copy pushed to the view
  * caches. Both stages expect an AddPCRPrivacyKeyContext holding a PCRPrivacyKey in paras[0] and
  * throw ArgumentNullException otherwise.
  */
@@ -13,6 +14,7 @@
     using SharedServices;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UIModels;
     using Pritatro.Common.CustomException;
 
@@ -50,9 +52,9 @@
         /// </summary>
         /// <param name="paras">paras</param>
         /// <returns>object</returns>
+        /// <exception cref="CommonException">At least one check fails; the message reports every failure</exception>
         protected override object ExecuteCmd(params object[] paras)
         {
-            string errorMsg = string.Empty;
             AddPCRPrivacyKeyContext tmpContext = paras[0] as AddPCRPrivacyKeyContext;
             if (tmpContext == null)
             {
@@ -71,11 +73,15 @@
             // The alias is replaced by the result of Utility.GetActualValue before validation, so
             // the checks and the server model both see the same alias.
             tmpKey.Alias = Utility.GetActualValue(tmpKey.Alias);
-            // Only the first failing check counts, because || stops evaluating after it; its
-            // message is the one carried by the CommonException.
-            if (tmpValidationService != null && (!tmpValidationService.ValidatePrivacyKeyID(tmpKey.KeyID, out errorMsg) || !tmpValidationService.ValidatePrivacyKeyAlias(tmpKey.Alias, out errorMsg) || !tmpValidationService.ValidatePrivacyKeyValue(tmpKey.KeyValue, out errorMsg)))
+            // Every check runs, so one attempt tells the user about each field that has to be
+            // corrected. The key is not stored if any check fails.
+            if (tmpValidationService != null)
             {
-                throw new CommonException(CommonErrorCode.RadioOperationFail, errorMsg);
+                List<string> tmpFailures = CollectFailures(tmpValidationService, tmpKey);
+                if (tmpFailures.Count > 0)
+                {
+                    throw new CommonException(CommonErrorCode.RadioOperationFail, BuildFailureMessage(tmpFailures));
+                }
             }
 
             // The key goes to the server as a server model and comes back as a UI model; a result
@@ -93,5 +99,51 @@
 
             return tmpPrivacyKey;
         }
+
+        /// <summary>
+        /// Run the ID, alias and value checks and collect the message of each one that fails
+        /// </summary>
+        /// <param name="validationService">validationService</param>
+        /// <param name="key">key</param>
+        /// <returns>one entry per failed check, in the order ID, alias, value</returns>
+        private static List<string> CollectFailures(IKeyValidationService validationService, PCRPrivacyKey key)
+        {
+            List<string> failures = new List<string>();
+            string errorMsg;
+
+            // A failed check is recorded even when its message is empty, because the number of
+            // entries decides whether the key is rejected.
+            if (!validationService.ValidatePrivacyKeyID(key.KeyID, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            if (!validationService.ValidatePrivacyKeyAlias(key.Alias, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            if (!validationService.ValidatePrivacyKeyValue(key.KeyValue, out errorMsg))
+            {
+                failures.Add(errorMsg);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Build the exception message from the collected failures
+        /// </summary>
+        /// <param name="failures">failures</param>
+        /// <returns>a single message unchanged, several messages on one line each</returns>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            return string.Join(Environment.NewLine, failures.Where(msg => !string.IsNullOrEmpty(msg)).Distinct());
+        }
     }
 }
